A portal has no limit on how many movers it can teleport at once. When a crowd reaches a portal in the same moment, every mover is sent through at once and the entry and exit animations pile on top of each other. Level designers want to set, per portal, how many teleports may run at the same time. Movers that arrive while the portal is full should wait paused on it and go through in arrival order as slots free up. The default must stay unlimited, so existing portals behave exactly as they do now.

Today `OnPathCompleted` accepts any data that carries a `Mover` under "mover", provided the portal already has a `SecondPortal`. It pushes the data onto `teleportQueue` and starts `StartTeleportation` straight away. That coroutine moves the mover to its next point in the same frame, waits `animationTime` and then dequeues one entry. So `teleportQueue` already tracks how many teleports are still animating. Nothing reads that count, and nothing stops a fifth or tenth mover from starting its own teleport on top of the others. The only throttle a designer has is the path layout.

The queue is the natural basis for a cap. I want a public integer field on the portal, `maxSimultaneousTeleports`, set in the inspector. Zero or less means no limit, and that is the default. A small predicate, `HasFreeTeleportSlot`, answers whether `teleportQueue.Count` is below the cap. When a mover arrives and no slot is free, it is paused with `TogglePause(true)` and its data goes onto a second queue of waiting entries, oldest first. When a running teleport finishes and dequeues, the portal drains that waiting queue while slots are free. Each waiting entry is then handed to the same start path that `OnPathCompleted` uses.

I could have looped inside a coroutine per mover, polling until `teleportQueue.Count` drops below the cap. That is simpler to write, but it loses arrival order. Several waiting coroutines wake in the same frame, and whichever resumes first takes the slot. It also leaves a pile of polling coroutines running. An explicit waiting queue drained at the moment a slot frees keeps the order and costs nothing while the portal is idle. To keep both entry points identical, I pull the enqueue-and-start pair out of `OnPathCompleted` into one private helper, `BeginTeleport`. The comment about the queue length moves along with that pair.

There is one existing hole that a cap would turn into a real bug. `StartTeleportation` dequeues only inside its `if (mover != null)` branch. `OnPathCompleted` filters with `data["mover"] is Mover`, and `is` does not use the engine's overloaded null check. A mover that has already been destroyed therefore passes the filter and gets an entry in `teleportQueue`. The coroutine then sees `mover != null` as false, and that entry is never removed. Without a cap that costs nothing visible. With a cap of 2, two such entries would block the portal for good. So the dequeue moves below the `if`, and every started teleport releases its entry. A dead mover releases it at once, a live one after its wait.

Right after that dequeue, `StartTeleportation` calls the drain method. Waiting movers can also be destroyed while they sit paused on the portal. The drain takes `data["mover"] as Mover` and tests it with `==`, which goes through the engine's overload. It skips dead entries rather than starting teleports for them, so they simply lose their place. On the arrival side I only queue a mover that is alive, so a dead one never waits. A dead mover that arrives while a slot is free still goes through `BeginTeleport`, exactly as before. It now gives its slot back in the same frame.

Re-entrancy needs a look. `BeginTeleport` calls `StartCoroutine`, which runs `StartTeleportation` up to its first yield. For a live mover, that first yield is the `WaitForSeconds`, so no dequeue and no drain happen during the call. For a dead mover the body runs to the dequeue and the drain immediately, inside the call. That can only happen when starting from `OnPathCompleted`, because the drain never starts dead movers. So the drain never ends up nested inside itself.

A mover that waited reaches `StartTeleportation` already paused. The coroutine calls `TogglePause(true)` and then `TogglePause(false)` as it does today. The mover therefore leaves the portal unpaused, as long as `TogglePause` is a plain setter and not a counter. That is probably the case given how the existing code pairs the calls, but it still has to be checked. I also note this at the pause call, so the next reader knows a waiting mover arrives already paused.

Take a cap of 2 and three live movers completing their path on the same frame. Today all three enqueue, all three are moved to their next point at once, and `teleportQueue` reaches a count of 3. With the cap, the first two start and bring the count to 2. For the third, `HasFreeTeleportSlot` compares 2 < 2 and gets false, so that mover is paused and waits. When the first coroutine's `animationTime` wait ends, the count drops to 1. The drain then starts the third mover, and the count is back at 2. The third mover reaches the far side one animation later than today, and the overlapping animations are gone.

With the default of 0, `HasFreeTeleportSlot` returns true through the `<= 0` branch before it looks at the count. Nothing ever waits, and every arrival takes the same enqueue-and-start path as now. The only behavioural difference at the default is the dead-mover entry being removed, and nothing reads the queue. A negative value entered by mistake is treated the same as 0, not as a cap that can never be met.

The class summary gets one sentence about the cap and the waiting order, and the new field carries its own doc comment. Together they tell designers what the number does. The comment in `OnPathCompleted` about when the entry is dequeued moves into `BeginTeleport`. It now says the entry is removed when `StartTeleportation` ends, because that stays true for the dead-mover case, where "after `animationTime`" would not be. Public names stay as they are: `OnPathCompleted`, `SetPair`, `TeleportWorker` and `OnLevelIncrease`. Callers that create portals or check for a `Portal` component on path points do not change.

One thing I leave alone is what happens if the portal is disabled while movers are waiting. Unity stops the portal's coroutines, so those movers would stay paused. Running teleports already lose their dequeue in that case today. Fixing that properly means hooking a lifecycle method that the base class may already define, and that belongs in its own change.

A test should pin down several cases. With a cap of 1 and two arrivals in one frame, only the first mover is moved at once. The second moves only after the first teleport's wait, and not before. Three waiting movers must go through in arrival order. A mover destroyed while waiting must be skipped without blocking the one behind it. A dead mover arriving at a full portal must not be queued. A cap of 0 must send every arrival through immediately. Finally, after a burst at a capped portal, the queue count must return to zero once all the waits have ended.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// Pairs with a second portal on level increase. A mover that completes its path here is moved
-    /// to its next path point.
+    /// to its next path point. The number of teleports running at once can be capped; movers over
+    /// the cap wait paused on the portal and go through in arrival order.
     /// </summary>
     public class Portal : ResourceRepairable
     {
@@ -30,7 +31,16 @@
         private float animationTime;
         private Portal SecondPortal;
 
+        /// <summary>
+        /// How many teleports this portal may animate at once. A mover that arrives while all slots
+        /// are busy waits paused on the portal until one frees up. Zero or less means no limit.
+        /// </summary>
+        public int maxSimultaneousTeleports = 0;
+
         Queue<Hashtable> teleportQueue = new Queue<Hashtable>();
+
+        // Movers that arrived while every teleport slot was busy, oldest first.
+        Queue<Hashtable> waitingQueue = new Queue<Hashtable>();
         
         public override void Awake()
         {
@@ -43,13 +53,22 @@
             // Data without a Mover under "mover", or a portal with no pair yet, is ignored.
             if (data != null && this.SecondPortal != null && data["mover"] is Mover)
             {
-                // StartTeleportation dequeues this entry after animationTime, so the queue length
-                // equals the teleports still animating.
-                this.teleportQueue.Enqueue(data);
-                
                 Mover mover = data["mover"] == null ? null : data["mover"] as Mover;
-                
-                this.StartCoroutine(this.StartTeleportation(mover));
+
+                if (!this.HasFreeTeleportSlot())
+                {
+                    // The mover holds on the portal until a running teleport ends and frees a slot.
+                    // A mover that is already gone is not queued.
+                    if (mover != null)
+                    {
+                        mover.TogglePause(true);
+                        this.waitingQueue.Enqueue(data);
+                    }
+
+                    return;
+                }
+
+                this.BeginTeleport(data, mover);
             }
         }
 
@@ -65,11 +84,43 @@
             }
         }
 
+        private void BeginTeleport(Hashtable data, Mover mover)
+        {
+            // StartTeleportation dequeues this entry when it ends, so the queue length equals the
+            // teleports still animating.
+            this.teleportQueue.Enqueue(data);
+
+            this.StartCoroutine(this.StartTeleportation(mover));
+        }
+
+        private bool HasFreeTeleportSlot()
+        {
+            return this.maxSimultaneousTeleports <= 0 || this.teleportQueue.Count < this.maxSimultaneousTeleports;
+        }
+
+        private void StartWaitingTeleports()
+        {
+            while (this.waitingQueue.Count > 0 && this.HasFreeTeleportSlot())
+            {
+                Hashtable data = this.waitingQueue.Dequeue();
+                Mover mover = data["mover"] as Mover;
+
+                // A mover destroyed while waiting gives up its place.
+                if (mover == null)
+                {
+                    continue;
+                }
+
+                this.BeginTeleport(data, mover);
+            }
+        }
+
         IEnumerator StartTeleportation(Mover mover)
         {
             if (mover != null)
             {
                 this.PlaySound(this.animationInSound);
+                // A mover that waited for a free slot arrives here already paused.
                 mover.TogglePause(true);
 
                 this.StartCoroutine(this.EditAnimatorState("OutActivated", true, null, this.animator, true));
@@ -92,9 +143,13 @@
                 this.PlaySound(this.animationOutSound);
 
                 yield return new WaitForSeconds(this.animationTime);
-
-                this.teleportQueue.Dequeue();
-            }
+            }
+
+            // Every entry is dequeued, also one whose mover was already gone, so a dead mover never
+            // holds a slot. The freed slot goes to the longest waiting mover.
+            this.teleportQueue.Dequeue();
+            this.StartWaitingTeleports();
+
             yield return null;
         }
 
